GetValue silently returns the default when a caller asks for a byte, sbyte or unsigned integer, or for an enum built on one, and a nullable enum cannot receive a stored integer. Every integer type and enum, nullable or not, should yield the stored setting, so that a configured value never looks unset.

GetValue reduces an enum target to its underlying type, and then reads IntValue only when that type is short, int or long. A byte-backed enum becomes byte, matches nothing there, leaves val null and ends at default(T). The caller cannot tell that from a setting nobody filled in. Nullable enums have a second problem: the converted value is cast straight to T, and .NET refuses to unbox a plain integer into a nullable enum, although it accepts one for the bare enum.

Widening the integer test alone would be a poor fix. A nullable byte-backed enum that quietly gives null today would start to fail on the cast instead. So I remember the enum type before it is replaced by its underlying type, and turn the converted integer back into a value of that enum just before the cast. I keep Extensions.ConvertValue as the only numeric conversion rather than passing the raw IntValue to Enum.ToObject, which would silently truncate a number too large for the underlying type.

Take a stored IntValue of 2. For a byte target the present lines give 0, and the new ones give 2. For a nullable enum over int, the present cast receives a boxed int and throws InvalidCastException; with the new lines it receives the enum member whose value is 2. For a plain int target no enum type is remembered, so the converted value is cast exactly as before. The same holds for the GetValue<bool> call made in OrdresDeReparationService.

One consequence is worth knowing: a stored 300 read as byte gives 0 today, and will probably raise an overflow from ConvertValue, as an oversized value for short probably does already. I still have to check that ConvertValue accepts the unsigned types as it does short. Tests should pin down byte, uint, a byte-backed enum and its nullable form, a nullable int enum, and a null IntValue still giving the default.

@@ -125,8 +125,10 @@
                 type = Nullable.GetUnderlyingType(type);
             }
 
+            Type enumType = null;
             if (type.IsEnum)
             {
+                enumType = type;
                 type = Enum.GetUnderlyingType(type);
             }
 
@@ -142,7 +144,10 @@
                 {
                     val = conf.TextValue;
                 }
-                else if (type.Equals(typeof(short)) || type.Equals(typeof(int)) || type.Equals(typeof(long)))
+                else if (type.Equals(typeof(byte)) || type.Equals(typeof(sbyte))
+                    || type.Equals(typeof(short)) || type.Equals(typeof(ushort))
+                    || type.Equals(typeof(int)) || type.Equals(typeof(uint))
+                    || type.Equals(typeof(long)) || type.Equals(typeof(ulong)))
                 {
                     val = conf.IntValue;
                 }
@@ -153,7 +158,16 @@
                 return default(T);
             }
 
-            return (T)Extensions.ConvertValue(val, type);
+            object converted = Extensions.ConvertValue(val, type);
+
+            // A boxed integer can be cast to an enum but not to a nullable enum, so the enum value
+            // itself is rebuilt before the cast.
+            if (enumType != null)
+            {
+                converted = Enum.ToObject(enumType, converted);
+            }
+
+            return (T)converted;
         }
 
         /// <summary>
